After updating the parameters of a plant document from the RB13 template, nobody can tell what the run did. The call returns nothing, so whoever started it cannot say which parameters now differ, in which fields, or whether anything changed at all. Template updates overwrite plant-specific values, so this matters for checking the result. After a run, callers should be able to read which fields of which parameters ended up different, with the value before and after, even when the run breaks off with an exception. The update itself and existing callers must behave as today.

The public UpdateParams takes a document, checks EditSchema, and then writes template values into rows. It is declared void, and the class exposes only the flags that go in. Nothing comes out. For each template row with a parameter group and a module number from 1 to 99 it updates the row found directly, if there is one, and then every row whose key QueryParamsOfClass returns. Both calls go to the private overload and leave no trace of what they did.

That is thin for an operation that overwrites existing documentation. The form that drives this class sets eleven flags and calls UpdateParams on its document, and afterwards it has nothing to show. A run that altered nothing and a run that altered hundreds of fields look the same from outside. The knowledge exists only at the moment of writing, so this class is the right place to keep it.

A plain count would be the smallest answer, but a count does not let anyone check a result. What helps is an entry per changed field: the parameter key, the field, the old value and the new value. I make that a small immutable class, RB13ParamChange, and expose the entries of the last run through a read-only Changes property. The return type stays void, so the existing call keeps compiling and means the same as before.

The next question is how to detect a change. One way is to compare inside each flag's branch in the private overload. That means a comparison beside every assignment, and the next field someone adds could easily go without one. The other way is to copy the row's values before the private overload runs and compare them afterwards. DataRow gives me that through ItemArray, and the table supplies the column names.

I take the second way. The private overload stays untouched, which is the best assurance that the written values do not shift. It also reports what really happened to the row: if the document's table reacts to one column by adjusting another, that shows up too. The price is two array copies per row, which is small next to the lookups by key that the loop already makes.

This does rest on PlantDocumentData.ParamRow being a typed DataRow. The code finds rows by key and works with typed tables from System.Data, so that is almost certainly so, and the compiler settles it at once. I do not assume that column names equal the property names. FieldName is whatever the table calls the column, probably the same word, and the comment on the property says that it is the column name.

Take template key "Q" with UpdateMinValue set, and suppose the template leads to "0" being written. The document holds Q_1 with minimum "0" and Q_2 with an empty minimum. Today both rows go through the private overload, and the caller learns nothing. With the new code Q_1 compares equal and produces no entry. Q_2 produces exactly one, with ParamKey "Q_2", OldValue null and NewValue "0".

Null is deliberate there. ItemArray hands back DBNull.Value for an empty column, and I do not want every consumer to have to know that. RecordChange turns DBNull into null for both values before storing them, so an empty field reads as null whether it was filled or cleared by the run.

A row can be reached more than once. If QueryParamsOfClass also returns the key that was found directly, the same template row is applied twice. The second pass should find the values already in place and add nothing. More interesting is the case where two template rows reach the same document row, for instance one through the class query and one by its own key. Then the second one may overwrite the first.

I want the net effect in that case, not a log of intermediate writes. Suppose a field holds "1", the first template row makes it "2" and the second makes it "3". RecordChange finds the existing entry for that key and field, keeps its old value and ends with "1" to "3". If the second row puts "1" back, the entry is removed, because the document is as it was. The lookup is a linear FindIndex. It runs only for fields that actually changed, so I accept that instead of keeping a second index in step with the list.

Exceptions deserve care, because rows are changed in place and nothing here rolls them back. If an assignment throws halfway through a row, earlier rows and perhaps some fields of this one are already different. So the comparison sits in a finally block, and the exception still travels to the caller as it does now. The list then covers the fields written before the failure, which is when someone needs it most.

The list also has to belong to the latest run. I assign a new list as the first statement of the public method, before the permission check. A refused call therefore leaves an empty report and not the entries of an earlier success. Since it is a fresh list and not a cleared one, a collection that a caller kept from the previous run stays intact. Before any run, Changes is empty and not null.

Template rows without any counterpart in the document still pass silently, and I leave that alone. It is a different question from what was changed, and a template probably contains many parameters that a given plant does not have. The form can start displaying the entries whenever it likes; until then it is unaffected, since it only sets flags and calls the method. The file's opening comment gains a sentence about the record, so that the feature is found from there.

A test should pin the Q_1 and Q_2 example: one entry, null before and "0" after. It should run the same update twice and expect an empty list the second time, and it should run with all flags false and expect no entries. The case of two template rows hitting one field needs both outcomes, the merged entry and the vanished one. Finally, a refused run after a successful one should throw PermissionException and leave Changes empty, while the collection obtained earlier keeps its entries.

@@ -4,14 +4,54 @@
  * each template row by its trimmed key, then updates the row found directly and every row returned
  * by QueryParamsOfClass for that key. It derives type, format and expression through
  * RB13ParamSetup's static helpers, so updated rows get the same values a fresh setup would.
+ * After a run, Changes lists every field that ended up with another value, with its old and new
+ * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Melleren.Common;
 
 namespace Melleren.Facade
 {
+	/// <summary>
+	/// One field of one parameter row that has another value after RB13ParamUtility.UpdateParams
+	/// than it had before.
+	/// </summary>
+	public class RB13ParamChange
+	{
+		private readonly string _paramKey;
+		private readonly string _fieldName;
+		private readonly object _oldValue;
+		private readonly object _newValue;
+
+		public RB13ParamChange(string paramKey, string fieldName, object oldValue, object newValue)
+		{
+			_paramKey = paramKey;
+			_fieldName = fieldName;
+			_oldValue = oldValue;
+			_newValue = newValue;
+		}
+
+		public string ParamKey { get { return _paramKey; } }
+
+		/// <summary>
+		/// Name of the column in the document's parameter table.
+		/// </summary>
+		public string FieldName { get { return _fieldName; } }
+
+		/// <summary>
+		/// Null when the field was empty before the run.
+		/// </summary>
+		public object OldValue { get { return _oldValue; } }
+
+		/// <summary>
+		/// Null when the run cleared the field.
+		/// </summary>
+		public object NewValue { get { return _newValue; } }
+	}
+
 	/// <summary>
 	/// Dient zum Aktualisieren der RB13-Parameter in einer Anlagendokumentation.
 	/// </summary>
@@ -34,6 +74,17 @@
 		public bool UpdateMinValue;
 		public bool UpdateMaxValue;
 		public bool UpdateParamType;
+
+		private List<RB13ParamChange> _changes = new List<RB13ParamChange>();
+
+		/// <summary>
+		/// The net changes of the last UpdateParams run, at most one entry per parameter and
+		/// field. Empty before the first run.
+		/// </summary>
+		public IList<RB13ParamChange> Changes
+		{
+			get { return _changes.AsReadOnly(); }
+		}
 		
 		public RB13ParamUtility(RB13Data template)
 		{
@@ -48,6 +99,10 @@
 		/// </summary>
 		public void UpdateParams(PlantDocument doc)
 		{
+			// A new list, not a cleared one: a collection handed out after an earlier run stays
+			// as it is.
+			_changes = new List<RB13ParamChange>();
+
 			if (!_perms.EditSchema)
 				throw new PermissionException("EditSchema", "Keine ausreichenden Berechtigungen für das Aktualisieren der Parameter.");
 				
@@ -63,16 +118,56 @@
 					PlantDocumentData.ParamRow paramRow = doc.Param.FindByParamKey(rb13Row.ParamKey.Trim());
 
 					if (paramRow != null)
-						UpdateParams(paramRow, rb13Row);
+						UpdateAndRecord(paramRow, rb13Row);
 					
 					// Also updates the numbered class members, e.g. Q_1 and Q_2 for template key
 					// "Q".
 					foreach (string key in doc.Param.QueryParamsOfClass(rb13Row.ParamKey.Trim()))
 					{
-						UpdateParams(doc.Param.FindByParamKey(key), rb13Row);
+						UpdateAndRecord(doc.Param.FindByParamKey(key), rb13Row);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the template row and records every column whose value differs afterwards. Fields
+		/// written before an exception are recorded as well.
+		/// </summary>
+		private void UpdateAndRecord(PlantDocumentData.ParamRow paramRow, RB13Data.ParamRow templateRow)
+		{
+			object[] before = paramRow.ItemArray;
+			try
+			{
+				UpdateParams(paramRow, templateRow);
+			}
+			finally
+			{
+				object[] after = paramRow.ItemArray;
+				for (int i = 0; i < after.Length; i++)
+				{
+					if (!object.Equals(before[i], after[i]))
+						RecordChange(paramRow.ParamKey, paramRow.Table.Columns[i].ColumnName, before[i], after[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Several template rows can reach the same parameter. The entry then keeps the value from
+		/// before the run, and disappears when a later template row restores that value.
+		/// </summary>
+		private void RecordChange(string paramKey, string fieldName, object oldValue, object newValue)
+		{
+			oldValue = oldValue == DBNull.Value ? null : oldValue;
+			newValue = newValue == DBNull.Value ? null : newValue;
+
+			int index = _changes.FindIndex(c => c.ParamKey == paramKey && c.FieldName == fieldName);
+			if (index < 0)
+				_changes.Add(new RB13ParamChange(paramKey, fieldName, oldValue, newValue));
+			else if (object.Equals(_changes[index].OldValue, newValue))
+				_changes.RemoveAt(index);
+			else
+				_changes[index] = new RB13ParamChange(paramKey, fieldName, _changes[index].OldValue, newValue);
 		}
 
 		/// <summary>
